Everything in the deck editor needs the mouse. To thin out a deck you click the cards you want gone and then press the Delete button, and the only bulk selection helpers are the select-all and deselect-all buttons. The familiar keys do nothing: Ctrl+A, Escape and the Delete key all fail. There is also no quick way to keep a few cards and mark the rest for removal. Please add the usual shortcuts for selecting everything, clearing the selection and deleting the selection, plus one for inverting the selection. The buttons should keep working exactly as they do now.

The deck editor keeps one flag per displayed card in iSelected. Three buttons act on those flags. button_AllSelect_Click sets every entry to true. button_AllDeselect_Click sets every entry to false. button_Delete_Click walks iSelected backwards, calls iCardDeck.Remove on each selected index, rebuilds the add window if it is open, and then calls UpdateBattleDeck. Clicking a card toggles its flag through DeckEdit_MouseClick. Apart from the form defaults, the form has no keyboard handling at all.

The gap is practical. A player pruning a sixteen-card limit deck clicks several cards and then moves the mouse over to a button. Any other list in the platform would let them press Delete or Ctrl+A. Here those keys reach whichever button holds the focus. A button probably ignores Ctrl+A, Escape and Delete and only reacts to Space or Enter by clicking itself, so the press is simply lost. Another pattern is just as common when editing a deck: keep two or three cards and drop everything else. The select buttons cannot express that. The player has to click every card they want to remove.

I want four shortcuts. Ctrl+A selects every card and Escape clears the selection, mirroring the two existing buttons. Ctrl+I inverts the selection. The Delete key does exactly what the Delete button does. Inversion is the only new operation. It earns its place because it turns "mark what to keep" into "mark what to drop" before a delete.

The first design question is where the keys are caught. A KeyDown handler on the form would only fire for keys aimed at a focused child if KeyPreview were switched on. Wiring it would also mean touching the designer-generated part of the class, which I would rather leave alone. Overriding ProcessCmdKey avoids both problems. WinForms offers a command key to the focused control's chain up to the form before normal key handling. So the form sees Ctrl+A or Delete even while a button has focus, and returning true stops the key there. Unmatched keys go to base.ProcessCmdKey, so Tab navigation and Space or Enter on a focused button behave as before.

The second question is how the keys reach the existing logic without copying it. At present the select and deselect loops live directly inside the button handlers, and so does the backwards delete loop. I could have the key handler call the button handlers with null sender and empty event arguments. That works, but it reads as if a button was clicked and ties the keys to event signatures. I prefer to lift the bodies into small private methods and have both the buttons and the keys call them.

SetAllSelected takes the target value and writes it into every slot, then calls Invalidate. The two buttons become one-line calls with true and false. That is exactly what their loops did before: same array, same values, same repaint. InvertSelection flips each flag and invalidates. For the delete path I keep the current body intact, backwards walk, add-window refresh and UpdateBattleDeck included. I only move it under a new DeleteSelectedCards method, and button_Delete_Click calls that. The comments in that body still hold word for word. The doc comment on UpdateBattleDeck says Delete relies on display index i matching iCardDeck index i, and that stays true because the same code still runs.

A worked example helps. Take a deck of three cards with IDs 11, 11 and 21. After UpdateBattleDeck sorts by ID they are displayed in that order, and iSelected is all false. Now the player clicks the first card, so iSelected is true, false, false, and presses Ctrl+I. Today nothing happens. With the change iSelected becomes false, true, true and the form repaints. Pressing Delete today also does nothing. With the change DeleteSelectedCards runs with i from 2 down to 0, removes index 2 and then index 1, and rebuilds. iSelected is left as a single false entry over the one remaining card with ID 11. The Delete button on the same selection gives the identical result, because both paths run the same code.

A second example covers the empty case. With no card selected, the Delete key does what the Delete button already does with nothing selected. The loop removes nothing, the add window is refreshed if open, and UpdateBattleDeck rebuilds the display and clears the flags. I am not adding a "nothing selected, do nothing" shortcut to the key path. That would make the key and the button subtly different. The rebuild is cheap and visibly harmless.

There are a few edge cases to think through. Keys.Control | Keys.A is a constant expression, so it can sit in a switch case on keyData. keyData carries modifiers, so Ctrl+Shift+A will not match and falls through to the base class. I think that is the right conservative choice.

Escape needs a check. If the form had a CancelButton, Escape would normally click it through dialog key processing. Because ProcessCmdKey runs first, my handler would now win. I believe this form has no cancel button, since its buttons are selection, stock, delete and battle start, but that still has to be checked in the designer part. If one existed, I would pick a different deselect key rather than break it.

Focus is the other concern. The add window is a separate non-modal form, and the battle window is shown with ShowDialog. Keys pressed while either has focus go to that form's own chain, not to this override. So pressing Delete inside the add window cannot delete deck cards. While a battle runs, this form is blocked anyway.

The selection array is always sized by UpdateBattleDeck to match the card count, so the loops in SetAllSelected and InvertSelection can never index past it. With an empty deck, iSelected has length zero and every shortcut is a harmless no-op apart from a repaint, or a rebuild in the Delete case.

I am deliberately leaving the mouse click handler, the stock button and the battle start button alone. They are not selection or deletion actions. Adding shortcuts there, for example to open the stock window or start a battle, would widen the change. A stray key press starting a modal battle would also be a much worse surprise than a stray selection change. The paint and hit-test coordinates are untouched as well, so the origin 12,64 and the spacing of 10 still agree between DeckEdit_Paint and DeckEdit_MouseClick.

The existing tests drive the form through a helper that constructs DeckEdit with a fresh CardDataManager, and they check the add window reference opening and clearing. None of that changes. New tests should pin down three things. First, the Delete button still removes exactly the selected cards, which guards the refactor. Second, the Delete key path removes the same cards and refreshes an open add window. Third, Ctrl+I on a partial selection produces the exact complement. Because ProcessCmdKey is protected, a test can reach it through a small subclass or by sending the keys to the shown form. Asserting on the deck contents afterwards, rather than on the selection array, keeps the test independent of private fields.

Nothing that callers rely on is renamed. The constructor, the public iFont, iCardFont and iDeckAddForm fields, and the public UpdateBattleDeck that the add window calls all keep their signatures and behaviour. The only differences a user notices are that the four keys now do something, and that inversion exists at all.

@@ -70,18 +70,36 @@
 
         private void button_AllSelect_Click(object sender, EventArgs e)
         {
+            SetAllSelected(true);
+        }
+
+        private void button_AllDeselect_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Marks every card as selected or unselected. Shared by the select buttons and their
+        /// keyboard shortcuts.
+        /// </summary>
+        private void SetAllSelected(bool aSelected)
+        {
             for (int i = 0; i < iSelected.Length; i++)
             {
-                iSelected[i] = true;
-            }
-            Invalidate();
-        }
-
-        private void button_AllDeselect_Click(object sender, EventArgs e)
+                iSelected[i] = aSelected;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Flips every card's selection, so selecting the few cards to keep and then inverting
+        /// marks the rest for deletion.
+        /// </summary>
+        private void InvertSelection()
         {
             for (int i = 0; i < iSelected.Length; i++)
             {
-                iSelected[i] = false;
+                iSelected[i] = !iSelected[i];
             }
             Invalidate();
         }
@@ -95,6 +113,32 @@
                 iSelected[aClick] = !iSelected[aClick];
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for selection and deletion: Ctrl+A selects all, Escape deselects all,
+        /// Ctrl+I inverts the selection and Delete removes the selected cards. Caught here because
+        /// a focused button would otherwise receive the key before the form does; unmatched keys
+        /// keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SetAllSelected(true);
+                    return true;
+                case Keys.Escape:
+                    SetAllSelected(false);
+                    return true;
+                case Keys.Control | Keys.I:
+                    InvertSelection();
+                    return true;
+                case Keys.Delete:
+                    DeleteSelectedCards();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_Stock_Click(object sender, EventArgs e)
@@ -110,6 +154,15 @@
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCards();
+        }
+
+        /// <summary>
+        /// Removes every selected card from the deck. Shared by the delete button and the Delete
+        /// key.
+        /// </summary>
+        private void DeleteSelectedCards()
         {
             // Walks backwards so each removal leaves the lower indexes still to visit unchanged.
             for (int i = iSelected.Length - 1; i >= 0; i --)
